The scan service hands out its grid sizes as pairs of strings: camera pixels, mosaic tiles and mosaic files, each with an X and a Y part. Anyone who wants to know how many tiles a mosaic covers, or how many pixels the camera has, must parse both strings, decide what to do with blank or odd text, and multiply. Callers should be able to ask the service directly for each of the three totals as a number, and be told plainly when no sensible total exists. Existing string settings and classes implementing the service must keep working unchanged.

The header comment already admits the awkwardness: most settings are exposed as strings, even where the value is numeric. For names and notes that costs nothing. For counts it pushes work onto every caller, because MosaicTilesX and MosaicTilesY only mean something as a grid once both are parsed and multiplied. The FPA comment says the same of the camera, whose pixel counts are read-only strings, and the mosaic file counts follow the pattern.

The need is therefore narrow. Three pairs of strings each describe a grid, and the natural question about a grid is how many cells it has. I want one answer per pair, with one shared rule for what counts as a usable value, so that two callers cannot disagree about a blank or a zero.

The obvious move is to declare three numeric members on IScanResproService beside the strings. I reject it because ScanResproService implements this interface, and a new member without a body would stop that class compiling until it grew one too. A default body in the interface would avoid that, but it depends on a recent language version and runtime, and whether this program targets those still has to be checked. Extension methods need neither, and callers still write the call on the service itself.

Changing the existing properties from string to int is worse. It would break anything that assigns or binds the strings today, and it would leave no way to express a value that has not been filled in. So the strings stay exactly as they are, and the totals sit next to them in a static class, ScanResproServiceCounts, in the same namespace. Code that already imports the interface's namespace then finds the methods without a new import.

With MosaicTilesX as "4" and MosaicTilesY as "3", the present interface gives a caller the two strings and nothing more. Under the new code GetMosaicTileCount returns 12. With a camera reporting "128" and "128", GetFpaCameraPixelCount returns 16384. If MosaicTilesY is an empty string while X is "4", the tile total is null, so the caller can tell a missing size from a real one.

I choose null over zero or an exception for the unusable case. Zero looks like a legitimate number and would slide quietly into later arithmetic. An exception is too harsh, since the camera values belong to the data read after a collection and are probably blank before one. The interface also says that it imposes no validation, so an odd string there is an ordinary state and not a programming error. A nullable result makes the caller deal with it at the point of use.

The rule for a usable value is a whole number of at least 1. A grid with zero columns has no cells to collect, and a negative count is meaningless, so "0" and "-2" both lead to null. Text such as "128.0" also gives null, because the parse accepts integers only; I prefer that to rounding a value that should never have had a fraction. Surrounding spaces are tolerated, since NumberStyles.Integer allows them, and a null string simply fails the parse. I parse with the invariant culture so that the result does not shift with the regional settings of the machine.

The product needs a wider type than its factors. Two counts of 50000 each fit in an int, but their product, 2500000000, does not. Casting the first factor to long before multiplying, and returning a nullable long, removes that worry for any pair that parses. Each method reads each of its two properties once and keeps nothing, so a total always reflects the strings at the time of the call. If a getter in the implementing class throws, that exception passes through untouched.

I leave FpaTemperatureDegC and FpaIntegrationTimeMs alone. They may carry fractions, and how the implementing class formats them still has to be checked before anyone commits to a parse. PixelAggregationSize and IsMosaic also stay out of it: I do not know what text they hold, and the file total should not guess whether the dataset is a mosaic. The comments beside the three pairs should point to the matching total, and the header should mention the class, otherwise a reader who meets the strings will go on parsing them by hand.

A test can use a simple stub of the interface with settable strings. It should pin the 4 by 3 case for each pair, using different values for the three pairs so that a method reading the wrong one is caught. It should also pin null for a blank or missing part on either side, for "0", for a negative number and for "128.0". The 50000 by 50000 case belongs there as well, because that is where a careless return to int arithmetic would show up.

@@ -2,8 +2,9 @@
  * Declares the service contract for setting up and running scans: scan counts, scan range,
  * resolution, scan type, names and notes, optics and accessory choices, trigger timing, imaging
  * and mosaic options, plus operations to load, save and collect. Most settings are exposed as
- * strings, even where the value is numeric. The interface itself imposes no call order and no
- * validation.
+ * strings, even where the value is numeric; ScanResproServiceCounts, at the end of this file,
+ * gives the camera pixel, mosaic tile and mosaic file totals as numbers. The interface itself
+ * imposes no call order and no validation.
  */
 namespace Peltetec.FTIR.ResproInterfaces
 {
@@ -223,7 +224,8 @@
 
         /// <summary>
         /// Every FPA camera value in this group is a read-only string, including pixel counts,
-        /// temperature and integration time.
+        /// temperature and integration time. GetFpaCameraPixelCount gives the X and Y pixel counts
+        /// as one number.
         /// </summary>
         string FpaCameraType { get; }
 
@@ -244,6 +246,7 @@
 
         /// <summary>
         /// Tile counts are strings with getters and setters, like the X count above.
+        /// GetMosaicTileCount gives the two as one number.
         /// </summary>
         string MosaicTilesY { get; set; }
 
@@ -255,6 +258,7 @@
 
         /// <summary>
         /// File counts and the dataset path are settable, while IsMosaic above is read-only.
+        /// GetMosaicFileCount gives the two file counts as one number.
         /// </summary>
         string MosaicFilesX { get; set; }
 
@@ -270,4 +274,53 @@
         string BackgroundZff {get;}
         string BackgroundStatus {get;}
     }
+
+    /// <summary>
+    /// Gives the grid sizes that IScanResproService holds as pairs of strings as single numbers.
+    /// Each method returns null unless both strings are whole numbers of at least 1. These are
+    /// extension methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class ScanResproServiceCounts
+    {
+        /// <summary>
+        /// Pixels on the FPA camera, X times Y. The strings it reads are post-collection data.
+        /// </summary>
+        public static long? GetFpaCameraPixelCount(this IScanResproService service)
+        {
+            return CountCells(service.FpaCameraPixelsX, service.FpaCameraPixelsY);
+        }
+
+        /// <summary>
+        /// Tiles in the mosaic to collect, X times Y.
+        /// </summary>
+        public static long? GetMosaicTileCount(this IScanResproService service)
+        {
+            return CountCells(service.MosaicTilesX, service.MosaicTilesY);
+        }
+
+        /// <summary>
+        /// Files in the mosaic dataset, X times Y. IsMosaic is not consulted.
+        /// </summary>
+        public static long? GetMosaicFileCount(this IScanResproService service)
+        {
+            return CountCells(service.MosaicFilesX, service.MosaicFilesY);
+        }
+
+        private static long? CountCells(string x, string y)
+        {
+            int columns;
+            int rows;
+            if (!TryReadCount(x, out columns) || !TryReadCount(y, out rows))
+                return null;
+
+            // Two large int counts can multiply past the int range.
+            return (long)columns * rows;
+        }
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out count) && count > 0;
+        }
+    }
 }
